The typed collection of video output device items can append a whole array or a number of new items in one call, but at a chosen position it accepts only one existing item at a time. Anyone arranging a list of alternative devices has to write index loops that are easy to get wrong. Callers should be able to create one or several empty items at a position, insert an array there in order, and read or remove a run of consecutive items. Negative or overflowing ranges, and a missing array, should be refused before anything changes. Existing calls keep working as they do.

The collection is lopsided. At the end of the list, Add(int count) takes a number and AddRange takes an array. At a position there is only Insert(int index, DSVideoOutputDeviceItem value), which forwards one existing item to the base. Removal has the same limit: Remove takes either one item or one index. Reading goes through the indexer, one item at a time. So any work on a block in the middle of the list becomes a loop in the caller's code.

This matters because DSVideoOutputDevice exposes such a collection as AlternativeDevices. Alternatives are probably considered in list order, so where an item stands is part of what the user is configuring. Putting two preferred devices ahead of the existing ones is then an ordinary request, and it is exactly the case that the append members cannot serve.

The loops are short but they have traps. Take a collection holding A, B, C and an array holding X, Y that should go in at position 1. Calling Insert(1, item) for each element gives A, Y, X, B, C, because the second call pushes the first item along. The index has to advance with the element. With InsertRange(1, array) the calls go to positions 1 and 2, and the result is A, X, Y, B, C.

Removal has the mirrored trap. From A, X, Y, B, C, a caller who wants X and Y gone and calls Remove(1) and then Remove(2) is left with A, Y, C, since everything shifts down after the first call. RemoveRange(1, 2) walks from the highest index to the lowest, so it removes index 2 and then index 1, and A, B, C remains. Walking backwards also keeps each remaining index valid without any adjustment.

The backward walk has a second benefit. If the range reaches past the end, the first index touched is the one furthest out. On those five items, RemoveRange(3, 4) begins with index 6. The base should refuse that index, and then nothing has been lost yet. A forward walk would delete B and C before failing. That the base throws for a bad index is something I infer rather than know, so it is worth confirming in a test.

For new items I want two forms of Insert: one that takes just an index and returns the created item, and one that takes an index and a count, matching Add(int count). Both obtain the item from CreateInstance(), which is already how this class supplies an empty item, and pass it to base.Insert. The counted form can reuse the same index on every pass, because the items are all empty and their relative order makes no difference.

The single form should not simply return the object it created. Whether base.Insert stores that very object or builds its own item from it still has to be checked, and a caller who sets properties on a detached object would see nothing happen. Reading the item back with GetItem(index) after the insertion gives whatever the collection really holds at that position, so the result is right in both cases.

The array form gets its own name, InsertRange, instead of being a fourth Insert overload. With an array overload beside the item overload, a call such as Insert(0, null) would become ambiguous and stop compiling. The count overload has no such effect, because null does not convert to int and an item does not either. The name also pairs naturally with AddRange. I leave the existing Insert, AddRange and Remove bodies alone, so present callers get what they get today.

Reading a run is the remaining piece. GetRange(index, count) fills a typed array through GetItem, the same route the indexer's getter takes, so it hands out the same items and not copies. I considered a method that moves an item as well, but that means inserting an item the collection already owns and then removing its old place. Whether the item survives that depends on how the base treats ownership, so I prefer to stay with operations whose meaning is clear.

All the range members need the same argument check, so one private CheckRange serves them. It rejects a negative index, a negative count, and a count greater than int.MaxValue minus the index. The last test is not decoration: with index 5 and count 2147483647 the sum wraps to a negative number, and the removal loop would finish silently having done nothing. With the check, 2147483647 is compared with 2147483642 and an ArgumentOutOfRangeException names count. The check does not compare with the number of items; the base calls are left to judge that. A count of zero is therefore a harmless no-op for any index that is not negative.

InsertRange also throws ArgumentNullException for a null array, before it reads the length. It does not inspect the elements. If the base rejects one of them halfway, the elements before it are already in place, just as they would be after a hand-written loop, and undoing that would add more machinery than this deserves. The header comment has to change too, since it says the other members only narrow the base operations, and that stops being true once blocks can be handled.

Tests should pin the order after inserting two items at 0, in the middle and at the end, and the survivors after removing a middle run. They should check that the item returned by the new single Insert is the one the indexer gives at that position, and that the counted form creates the requested number. For the bounds, index -1, count -1 and the wrapping pair should each throw and leave the collection as it was, while a count of zero should change nothing. An overlong removal should confirm that nothing disappears before the failure.

@@ -2,8 +2,9 @@
  * Typed collection of video output device items built on VclCollectionProperty. The CreateInstance
  * overrides supply a DSVideoOutputDeviceItem for each way the base can make an item: empty, around
  * a native item handle, or as a copy bound to a container by property name or by handle. The other
- * members only narrow the base operations to this item type, so callers get typed items without
- * casting.
+ * members narrow the base operations to this item type, so callers get typed items without casting,
+ * and extend them to positions and blocks: creating empty items at an index, and reading, inserting
+ * or removing a run of consecutive items.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
     }
     
     /// <summary>
+    /// Returns count items starting at index, in collection order. These are the items the indexer
+    /// hands out, not copies of them.
+    /// </summary>
+    public DSVideoOutputDeviceItem[] GetRange(int index, int count)
+    {
+      CheckRange(index, count);
+      DSVideoOutputDeviceItem[] items = new DSVideoOutputDeviceItem[count];
+      for (int i = 0; i < count; i++)
+        items[i] = GetItem(index + i);
+      return items;
+    }
+    
+    /// <summary>
     /// Internal, so only code within this assembly can reach it; the item the base hands back is
     /// returned unchanged.
     /// </summary>
@@ -77,6 +91,25 @@
       base.Insert(index, value);
     }
     
+    /// <summary>
+    /// Creates an empty item at index and returns the item the collection then holds there.
+    /// </summary>
+    public DSVideoOutputDeviceItem Insert(int index)
+    {
+      base.Insert(index, CreateInstance());
+      return GetItem(index);
+    }
+    
+    /// <summary>
+    /// Creates count empty items, the first of them at index.
+    /// </summary>
+    public void Insert(int index, int count)
+    {
+      CheckRange(index, count);
+      for (int i = 0; i < count; i++)
+        base.Insert(index, CreateInstance());
+    }
+    
     public override void Add(int count)
     {
       base.Add(count);
@@ -97,6 +130,18 @@
       base.AddRange(value);
     }
     
+    /// <summary>
+    /// Inserts the items of the array at index, keeping their order.
+    /// </summary>
+    public void InsertRange(int index, DSVideoOutputDeviceItem[] value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      CheckRange(index, value.Length);
+      for (int i = 0; i < value.Length; i++)
+        base.Insert(index + i, value[i]);
+    }
+    
     public void Remove(DSVideoOutputDeviceItem value)
     {
       base.Remove(value);
@@ -108,11 +153,34 @@
     }
     
     /// <summary>
+    /// Removes count items starting at index. Works from the last one back, so the remaining
+    /// indexes stay valid and a range past the end fails on its first step.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      CheckRange(index, count);
+      for (int i = index + count - 1; i >= index; i--)
+        base.Remove(i);
+    }
+    
+    /// <summary>
     /// Searches the base List directly instead of going through a base method.
     /// </summary>
     public int IndexOf(DSVideoOutputDeviceItem value)
     {
       return List.IndexOf(value);
+    }
+    
+    /// <summary>
+    /// Rejects negative arguments and ranges whose end does not fit in an int. The upper bound of
+    /// the collection itself is left to the base operations.
+    /// </summary>
+    private static void CheckRange(int index, int count)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0 || count > int.MaxValue - index)
+        throw new ArgumentOutOfRangeException("count");
     }
     
     public DSVideoOutputDeviceItems()
